The global display settings can change while the program runs, but nothing announces it. Code that has already laid itself out or drawn with the old display mode, margin, mirroring or device kind stays stale until it happens to read the value again.

Interested code should be able to subscribe and be told, after the fact, which setting now has a different value. Assigning the value a setting already holds should stay silent. The busy flag is running state, not a setting, and stays out. Names, defaults and plain reads and assignments must keep working; passing a setting by reference need not.

The class holds process-wide values, and the comment inside DisplayMode admits the gap: setting one raises no event, so a reader sees a change only when it reads again. That is harmless for code that asks at the moment it needs the answer. It is a problem for anything that derives a layout or a picture from a setting and keeps the result, because nothing tells it that the result is out of date.

The settings come in two shapes today. DisplayMode, ScrollMode, AnimationsEnabled and Verbose are properties whose setters do a bare assignment. DefaultMargin, Feedback, FeedbackMs, IsMirroredX, IsMirroredY and Device are public static fields. A field has no place to hang a notification on, so an event raised only from the four existing setters would miss the mirroring flags and the device kind, which are just the values a drawn surface depends on. A half-covering event is worse than none, because a subscriber would trust it.

So I turn the six fields into properties with the same names, types and starting values. The rest of the program reads them in conditions such as the mirroring checks in the canvas code, and hands FeedbackMs to a worker as an ordinary argument; both compile against a property just as they do against a field. What a property does not allow is being passed by ref or out. I know of no caller that does so, but a full build still has to confirm it, along with any reflection that looks these members up as fields.

For the event itself I use PropertyChangedEventHandler from System.ComponentModel. It already carries what is needed, the name of the member that changed, and .NET developers recognise it. The class is static, so there is no instance to pass and the sender is null. One event called Changed is better than one per setting: a view that cares about margin, mirroring and display mode subscribes once and looks at the name, and a later setting needs no new event.

All setters go through one private generic helper, Set, which takes the backing field by reference, the new value and the name. It compares first, returns if the two are equal, and otherwise stores the value and then raises the event. Repeating the compare, store and raise steps in ten setters would invite one of them to drift. EqualityComparer<T>.Default handles the enums, the integers and the booleans alike without a constraint on T.

Take FeedbackMs, which starts at 50. Today, assigning 80 overwrites the field and that is all; whoever took 50 earlier is never told. With the new lines the setter sees that 50 and 80 differ, stores 80 and raises Changed with the name "FeedbackMs", so a handler that reads Settings.FeedbackMs gets 80. Assigning 80 again finds the values equal and returns without raising anything.

DefaultMargin behaves the same way from its start of 30. Assigning 30 is silent, and assigning 12 raises one event named "DefaultMargin". Silence on equal values matters because a subscriber will probably respond with a new layout, and code that reapplies a whole set of preferences should not trigger one for each value that did not move. It also stops a handler that writes the same value back from recursing without end.

Storing before raising is deliberate. The handler's natural move is to read the setting, and it must find the new value there. The consequence is that if a handler throws, the exception reaches whoever assigned the setting while the new value is already in place. I accept that rather than swallow the error, since hiding a failing subscriber inside a settings class would make it very hard to find.

Busy stays a plain field. Its own summary says it is true while an animation the user started is running, and the carousel code sets it to true and later back to false. That is momentary state, and raising Changed for it would make subscribers react around every such animation. I say so in the event's summary, so that the omission reads as a decision and nobody waits for a notification that never comes.

A static event has a well-known trap: it holds its subscribers for the life of the process. A view that subscribes and never unsubscribes cannot be collected, so the summary tells the reader to unsubscribe. Handlers also run synchronously on whichever thread makes the assignment, and a view that must touch its controls on a particular thread has to move there itself. The helper copies the delegate to a local before the null test, so an unsubscribe on another thread between the test and the call cannot cause a null reference. Beyond that I add no locking, since the present assignments have none either.

The names are passed as string literals, in keeping with the plain style of the accessors and without asking for a newer compiler. The weakness is that a typing mistake would compile. A test should therefore go through all ten settings, assign a different value to each, and check that exactly one event arrives with the matching name and that the property already returns the new value inside the handler.

The same test should assign each value a second time and expect no event, toggle Busy and expect none, and unsubscribe and expect none. It should also pin the starting values of the converted members: 30 for DefaultMargin, Off for Feedback, 50 for FeedbackMs, false for both mirroring flags and Desktop for Device. Because the state is process-wide, it has to restore every value and remove its handler at the end. Finally, the comment in DisplayMode has to be rewritten, since its claim that no event is raised stops being true.

@@ -1,5 +1,7 @@
 namespace App.Layout
 {
+  using System.Collections.Generic;
+  using System.ComponentModel;
   using System.Diagnostics;
 
   /// <summary>Global display settings.</summary>
@@ -19,56 +21,105 @@
     /// <summary>True if verbose.</summary>
     private static bool verbose = false;
 
-    /// <summary>Default margin.</summary>
-    public static int DefaultMargin = 30;
+    // Values behind the margin, feedback, mirroring and device settings, with their defaults.
+    private static int defaultMargin = 30;
+    private static FeedbackMode feedback = FeedbackMode.Off;
+    private static int feedbackMs = 50;
+    private static bool isMirroredX;
+    private static bool isMirroredY;
+    private static DeviceKind device = DeviceKind.Desktop;
+
+    /// <summary>
+    /// Raised after a setting takes a different value, with the name of that setting. The sender is
+    /// null. Busy is running state and raises nothing. The event is static, so it keeps its
+    /// subscribers alive until they unsubscribe.
+    /// </summary>
+    public static event PropertyChangedEventHandler Changed;
+
+    /// <summary>Gets or sets the default margin.</summary>
+    public static int DefaultMargin
+    {
+      get { return defaultMargin; }
+      set { Set(ref defaultMargin, value, "DefaultMargin"); }
+    }
 
     /// <summary>Gets or sets the display mode.</summary>
     public static ViewMode DisplayMode
     {
-      // Process-wide values. Setting one raises no event, so readers only see a change when they
-      // read again.
+      // Process-wide values. Setting one to a different value raises Changed on the thread that
+      // sets it, after the new value is stored.
       get { return displayMode; }
-      set { displayMode = value; }
+      set { Set(ref displayMode, value, "DisplayMode"); }
     }
 
     /// <summary>Gets or sets the scroll mode.</summary>
     public static ScrollAxis ScrollMode
     {
       get { return scrollMode; }
-      set { scrollMode = value; }
+      set { Set(ref scrollMode, value, "ScrollMode"); }
     }
 
     /// <summary>Gets or sets whether animations are enabled.</summary>
     public static bool AnimationsEnabled
     {
       get { return animationsEnabled; }
-      set { animationsEnabled = value; }
+      set { Set(ref animationsEnabled, value, "AnimationsEnabled"); }
     }
 
     /// <summary>Gets or sets whether verbose.</summary>
     public static bool Verbose
     {
       get { return verbose; }
-      set { verbose = value; }
+      set { Set(ref verbose, value, "Verbose"); }
     }
 
     /// <summary>When touch feedback plays.</summary>
-    public static FeedbackMode Feedback = FeedbackMode.Off;
+    public static FeedbackMode Feedback
+    {
+      get { return feedback; }
+      set { Set(ref feedback, value, "Feedback"); }
+    }
 
     /// <summary>Length of the touch feedback in milliseconds.</summary>
-    public static int FeedbackMs = 50;
+    public static int FeedbackMs
+    {
+      get { return feedbackMs; }
+      set { Set(ref feedbackMs, value, "FeedbackMs"); }
+    }
 
     /// <summary>True if the display shows the picture mirrored left to right.</summary>
-    public static bool IsMirroredX;
+    public static bool IsMirroredX
+    {
+      get { return isMirroredX; }
+      set { Set(ref isMirroredX, value, "IsMirroredX"); }
+    }
 
     /// <summary>True if the display shows the picture mirrored top to bottom.</summary>
-    public static bool IsMirroredY;
+    public static bool IsMirroredY
+    {
+      get { return isMirroredY; }
+      set { Set(ref isMirroredY, value, "IsMirroredY"); }
+    }
 
     /// <summary>The kind of device the program runs on.</summary>
-    public static DeviceKind Device = DeviceKind.Desktop;
+    public static DeviceKind Device
+    {
+      get { return device; }
+      set { Set(ref device, value, "Device"); }
+    }
 
     /// <summary>True while an animation the user started is running.</summary>
     public static bool Busy;
+
+    /// <summary>Stores a setting and raises Changed if the value differs.</summary>
+    private static void Set<T>(ref T field, T value, string name)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+      field = value;
+      PropertyChangedEventHandler handler = Changed;
+      if (handler != null) handler(null, new PropertyChangedEventArgs(name));
+    }
 
     /// <summary>Touch feedback modes.</summary>
     public enum FeedbackMode
